When the needle parameter page rejects a save, it only shows the generic "参数设置有错误" box. The user is not told which of the ten numeric fields is wrong and has to hunt for it. Worse, the fields before the bad one have already been written into the shared record in memory, so a rejected save still half-changes it.

Saving should check every numeric field before touching the record. On bad input, the record should stay exactly as it was, every offending field should be visibly marked, and the first one should be focused and ready to retype.

Today SaveButton_Click runs one long try block. Each numeric box goes through double.Parse and is assigned straight into SelectedNeedleParamsSetDataItem, one after another. The comment above those lines admits the consequence: when a parse throws, the later fields keep their old values. The earlier fields have already changed, though. The FormatException handler shows the message box and returns, so the store is not written. But the object is the same instance the host passed in, and it probably lives in the factory's list. It is left half-edited in memory, and a later save from anywhere would probably persist those stray values.

The second gap is guidance. OnlyNumberAndPoint only filters typed characters, and its own comment says pasted text and strings like "1.2.3" get through. So reaching the error path is easy. When it happens, the message does not say where the problem is, and ten boxes look alike. The page already knows which box failed at the moment of failure; it simply throws that knowledge away.

Take the input "1.2.3" in the LM box with everything else valid. Under the present lines, NeedleLength, Display, L_S_E, NeedleLengthen, Se and Sl are reassigned first. Then double.Parse("1.2.3") throws, and the user sees "参数设置有错误". The record now holds the new values for those six fields and the old ones for the rest. Under the new lines, every box is checked first. LM fails, nothing on the record is touched, LM gets a red border, the message appears, and then LM receives focus with its text selected.

I want validation to come before assignment. The alternative the code suggests is catching the FormatException and working out which line threw. That is awkward, and it still leaves the partial mutation. Checking first with double.TryParse into locals makes the update all-or-nothing and gives a natural place to mark the box. I run every check even after one fails, using a non-short-circuit `&=` on a bool. That way a user who pasted several bad values sees all of them marked at once instead of fixing them one save at a time. Each out variable is definitely assigned because every call always executes.

double.TryParse(string, out double) uses the current culture and the same default number styles as double.Parse(string). A value that parsed before still parses, and one that was rejected with a FormatException is still rejected. An empty box fails in both cases. There is one deliberate difference. An out-of-range value like "1e400" makes double.Parse throw OverflowException on runtimes that report overflow. That is not a FormatException, so the old code fell into the empty general catch, skipped persistence and still ran SaveAction. The page closed as though it had saved, with a partly changed record. TryParse returns false in that case, so the box is now marked invalid like any other bad value. On runtimes that parse it to infinity, nothing changes.

For the marking, I keep an ordered list of the boxes found invalid, each paired with the BorderBrush it had before I set Brushes.Red. Restoring the exact previous brush is safer than clearing the local value. If the markup probably sets a border brush locally, clearing would lose it. The list order follows the order of the checks, which is the form order, so its first entry is the box to focus. I show the message box before focusing, so focus lands on the box after the dialog closes. SelectAll makes the bad text easy to overwrite. A focused box's template may draw its own focus border over the red one. The caret and selection identify that box anyway, and the other bad boxes stay red.

The marks have to go away at the right times. Save begins by restoring and clearing the list, so a fixed box loses its red border on the next attempt, and each box is recorded at most once per attempt. The SelectedNeedleParamsSetDataItem setter also clears them after loading, so a newly assigned record never shows marks from the previous one. The clearing sits after the setter's try/catch, so it runs even when a null value makes the first property read throw. I am not clearing the marks on every keystroke; that would need a handler on each box and is beyond what is asked.

The SaveAction contract shifts slightly, and its doc comment must say so. It still runs after a completed save and after any exception while writing or persisting. The host's wiring stays as it is. It still assigns SaveAction, CancelAction and SelectedNeedleParamsSetDataItem the same way, and none of those members change shape. The FormatException catch goes away, because nothing inside the try can raise one now. The comment that says only a FormatException returns early becomes false, so it is reworded, and the header comment at the top of the file gets the new save behaviour too.

Display is still built from the freshly assigned NeedleLength, so "25.5" still produces "25.5mm". The four raw-text fields are still copied unchecked. Persistence still happens only after every numeric box has passed, which now means the store and the object are both untouched on bad input.

New usings are needed. System.Collections.Generic is for the list and KeyValuePair, and System.Windows.Media is for Brush and Brushes. Both come from the standard library and WPF, which the file already depends on.

Tests should pin down several cases. A bad value in a middle box leaves every field of the record unchanged and SaveAction is not invoked. Two bad boxes are both outlined and the earlier one in form order is focused. A later save with corrected values restores the original borders and writes all fields. Assigning a new record clears existing marks. A fully valid form still produces the same Display text and calls SaveNeedleSettingParams exactly once before SaveAction.

One more case is worth a test. With a null record and valid input, the first assignment inside the try still throws, the general catch swallows it and SaveAction still runs. That stays as it was. With a null record and invalid input, the message now appears with no SaveAction and the bad boxes are marked; before, that happened only when the NeedleLength box itself was bad, and otherwise the first assignment threw and SaveAction ran.

@@ -1,14 +1,19 @@
 /*
  * A WPF page for editing one needle parameter record. Assigning SelectedNeedleParamsSetDataItem
- * copies the record's values into the text boxes. The save button parses them back into that same
- * object, asks the factory singleton to persist the settings, then runs SaveAction. Cancel only
+ * copies the record's values into the text boxes and clears any invalid-input marks. The save button
+ * first checks that every numeric box holds a number; if any does not, those boxes are outlined in
+ * red, the first one is focused and neither the object nor the store is touched. Otherwise it writes
+ * the values back into that same object, asks the factory singleton to persist the settings, then
+ * runs SaveAction. Cancel only
  * runs CancelAction and leaves the object unchanged. Key and text-input handlers limit what can be
  * typed, so the host must assign the record before the user saves.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Text.RegularExpressions;
 using AsyncCommandWpfApp.CustomNeedleSelectComboboxResource;
 using FenvoDex.Factories;
@@ -21,6 +26,9 @@
     public partial class NeedleParamsEditPage : Page
     {
         private NeedleParamsSetDataItem _dataItem;
+        // Boxes currently outlined as invalid, in form order, each with the border it had before
+        // being marked so that it can be put back.
+        private readonly List<KeyValuePair<TextBox, Brush>> _invalidBoxes = new List<KeyValuePair<TextBox, Brush>>();
         public NeedleParamsSetDataItem SelectedNeedleParamsSetDataItem
         {
             get => _dataItem;
@@ -51,6 +59,7 @@
                 {
 
                 }
+                ClearInvalidMarks();
                 _dataItem = value;
             }
         }
@@ -59,30 +68,52 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Host-supplied callback, run after a save completes or after a non-format exception; null
-        /// is allowed.
+        /// Host-supplied callback, run after a save completes or after an exception while writing
+        /// or persisting the values; it is not run when a box fails validation. null is allowed.
         /// </summary>
         public Action SaveAction { get; set; }
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            // Every numeric box is checked before anything is assigned, so a bad value leaves the
+            // record exactly as it was. Each check runs even after an earlier one fails, so all
+            // bad boxes are marked at once.
+            ClearInvalidMarks();
+            bool valid = true;
+            valid &= TryReadNumber(NeedleLenghtTextbox, out double needleLength);
+            valid &= TryReadNumber(LSETextbox, out double lse);
+            valid &= TryReadNumber(NeedleLengthenTextbox, out double needleLengthen);
+            valid &= TryReadNumber(SETextbox, out double se);
+            valid &= TryReadNumber(SLTextbox, out double sl);
+            valid &= TryReadNumber(LMTextbox, out double lm);
+            valid &= TryReadNumber(LM2Textbox, out double lm2);
+            valid &= TryReadNumber(HDTextbox, out double hd);
+            valid &= TryReadNumber(DHTextbox, out double dh);
+            valid &= TryReadNumber(SDTextbox, out double sd);
+            if (!valid)
+            {
+                MessageBox.Show("参数设置有错误");
+                // Focus goes to the first bad box in form order with its text selected, ready to
+                // be retyped; the page stays open for correction.
+                TextBox firstInvalid = _invalidBoxes[0].Key;
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+                return;
+            }
             try
             {
-                // Fields are parsed and assigned in order. If a parse throws, the later fields
-                // keep their old values, the store is not written, the user is told and the page
-                // stays open for correction.
-                SelectedNeedleParamsSetDataItem.NeedleLength = double.Parse(NeedleLenghtTextbox.Text);
+                SelectedNeedleParamsSetDataItem.NeedleLength = needleLength;
                 // Display is rebuilt from the freshly parsed length, so an input of 25.5 gives
                 // "25.5mm".
                 SelectedNeedleParamsSetDataItem.Display = $"{SelectedNeedleParamsSetDataItem.NeedleLength}mm";
-                SelectedNeedleParamsSetDataItem.L_S_E = double.Parse(LSETextbox.Text);
-                SelectedNeedleParamsSetDataItem.NeedleLengthen = double.Parse(NeedleLengthenTextbox.Text);
-                SelectedNeedleParamsSetDataItem.Se = double.Parse(SETextbox.Text);
-                SelectedNeedleParamsSetDataItem.Sl = double.Parse(SLTextbox.Text);
-                SelectedNeedleParamsSetDataItem.Lm = double.Parse(LMTextbox.Text);
-                SelectedNeedleParamsSetDataItem.Lm2 = double.Parse(LM2Textbox.Text);
-                SelectedNeedleParamsSetDataItem.Hd = double.Parse(HDTextbox.Text);
-                SelectedNeedleParamsSetDataItem.Dh = double.Parse(DHTextbox.Text);
-                SelectedNeedleParamsSetDataItem.Sd = double.Parse(SDTextbox.Text);
+                SelectedNeedleParamsSetDataItem.L_S_E = lse;
+                SelectedNeedleParamsSetDataItem.NeedleLengthen = needleLengthen;
+                SelectedNeedleParamsSetDataItem.Se = se;
+                SelectedNeedleParamsSetDataItem.Sl = sl;
+                SelectedNeedleParamsSetDataItem.Lm = lm;
+                SelectedNeedleParamsSetDataItem.Lm2 = lm2;
+                SelectedNeedleParamsSetDataItem.Hd = hd;
+                SelectedNeedleParamsSetDataItem.Dh = dh;
+                SelectedNeedleParamsSetDataItem.Sd = sd;
                 // The last four fields are copied as raw text and cannot fail to parse.
                 SelectedNeedleParamsSetDataItem.NeedleRef = RefTextbox.Text;
                 SelectedNeedleParamsSetDataItem.GValue = GValueTextbox.Text;
@@ -92,15 +123,11 @@
                 // reaches the store.
                 NeedleParamsSetDataItemFactory.GetInstance().SaveNeedleSettingParams();
             }
-            catch (FormatException)
-            {
-                MessageBox.Show("参数设置有错误");
-                return;
-            }
             catch (Exception ex)
             {
             }
-            // Only a FormatException returns early; any other exception falls through to here.
+            // Invalid input returns early above; any exception while writing or saving falls
+            // through to here.
             SaveAction?.Invoke();
         }
         public Action CancelAction { get; set; }
@@ -126,5 +153,25 @@
             e.Handled = reg.IsMatch(e.Text);
 
         }
+        private bool TryReadNumber(TextBox box, out double value)
+        {
+            // Uses the current culture, as double.Parse does. A box that does not hold a number is
+            // outlined in red and remembered with its previous border.
+            if (double.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+            _invalidBoxes.Add(new KeyValuePair<TextBox, Brush>(box, box.BorderBrush));
+            box.BorderBrush = Brushes.Red;
+            return false;
+        }
+        private void ClearInvalidMarks()
+        {
+            foreach (KeyValuePair<TextBox, Brush> entry in _invalidBoxes)
+            {
+                entry.Key.BorderBrush = entry.Value;
+            }
+            _invalidBoxes.Clear();
+        }
     }
 }
